Whether an option button shows its text and its image can only be chosen when its view model is constructed. A toolbar that wants to turn compact, or to follow a user preference for labels, has to build new view models and lose their bindings. Please let the text and the image of an existing button be shown or hidden at any time, with bound controls notified and the content following at once. Hiding the image should remove it, and a button with hidden text and no image should still show its text. Buttons that never switch must behave as today.

The two choices that decide what this button shows, `_showText` and `_showImage`, are `readonly` fields filled from constructor parameters. The comment above them says so directly: they are fixed at construction, and `OnUpdate` reads them on every refresh. No caller can change its mind later, so a button that starts with text and image keeps both for its whole life.

Writing to the mirrored properties is no way around this. `ImageKey` has a public setter, so a caller can assign null to it. While `_showImage` is true, though, `OnUpdate` assigns `(object)command.ToolkitImageResource ?? command.ImageResource` again at the next update, and the image comes back. What the caller needs to change is the flag that `OnUpdate` consults, not the value that it produces.

I therefore want two public properties, `ShowText` and `ShowImage`, over the existing fields, which lose `readonly`. Each setter stores the value through `SetProperty`, like the other bindable properties here, and then calls `Update()`. The constructor parameters keep their meaning and become the initial values, so the derived button, context menu item, split button and radial button view models can keep passing what they pass today.

A private helper that only recomputes `Text` and `ImageKey` would be a narrower refresh than `Update()`. I prefer `Update()` because `MelmedexOptionButtonViewModel` overrides `OnUpdate`, and a helper called straight from the setter would bypass that override. Going through `Update()` probably reaches it in the same way as an ordinary command update does. It remains to be checked that the base class runs `OnUpdate` unconditionally, but the constructor already depends on `Update()` to take the command's state again, so I expect that it does.

Hiding the image needs one step more than hiding the text. When text is hidden, `OnUpdate` already settles `Text` in both cases: it uses the command text without an image key, and null with one. When images are hidden, `OnUpdate` does nothing to `ImageKey`, so merely clearing the flag would leave the last image on the button. The `ShowImage` setter therefore sets `ImageKey` to null when it is switched off, and it does so before `Update()`, because the text fallback depends on whether an image key is present.

Clearing the key in an `else` branch of `OnUpdate` looks simpler, but it would alter what existing callers get. A view model built with `showImage` false may have its own `ImageKey` assigned from outside, and today updates leave that key alone. An `else` branch would wipe it at the next update. With the clearing in the setter, it happens only on the transition from shown to hidden, which cannot occur today. I want a comment in `OnUpdate` to say this, since the missing branch otherwise looks like an oversight.

Take a command with the text "Save" and a toolkit image, on a button constructed with both flags true. Under the present code it has `Text` "Save" and the image in `ImageKey`, and nothing can make it image-only. Under the new code, `ShowText = false` leaves the image in place and sets `Text` to null. A following `ShowImage = false` sets `ImageKey` to null, and the fallback brings `Text` back to "Save". Setting `ShowText = true` after that changes the flag while `Text` stays "Save".

Now take a command with the text "Refresh" and no image resources, again with both flags true. Setting `ShowText = false` leaves `Text` at "Refresh", because `ImageKey` is null and the fallback applies. That is the result the existing comment promises for a text-hidden button whose command has no images. It does mean that `ShowText` can be false while text is visible, so the property's documentation has to mention it.

Both setters return early when the value does not change. For `ShowImage` this matters beyond saving a refresh: assigning false to a button that already hides its image must not clear a key that someone assigned to it. The constructor should go on assigning the fields directly. The property setters call `Update()` at once, and at that point `_imageManager` has not been created, so the constructor's own refresh would be preceded by a premature one.

One limit is worth stating. If a caller has assigned its own `ImageKey` while images are hidden, switching `ShowImage` on replaces that key with the command's image, and switching it off again leaves null instead of the caller's key. Remembering and restoring the earlier key would need extra state for a case that a caller can handle by assigning the key again. I document the clearing on `ImageKey` itself, since that is where such a caller would look.

As for notifications, `SetProperty` stores the flag before `Update()` runs, so a listener that reacts to `ShowText` may still read the old `Text` at that moment. The content properties raise their own notifications right afterwards in the same call, so a bound control ends up consistent. I keep the two new properties non-virtual, because nothing here needs to override them. A derived class that already declares a member with either name would get a hiding warning, which is worth a quick search.

Tests should pin down the "Save" sequence, including the return of the text when both flags are false, and the "Refresh" case without an image. Another should assign an `ImageKey` to a button constructed with images hidden, run an update, assign `ShowImage = false` again, and expect the key to survive both. A last one should count notifications: a real change raises one for the flag, and a repeated value raises none. The comments that call the flags fixed, at the top of the file and above the fields, become false and have to be reworded together with the code.

@@ -1,9 +1,9 @@
 /*
  * Button view model that mirrors a UICommand: OnUpdate copies the command's checked state, text
- * and image key into properties that raise change notifications through SetProperty. Whether text
- * and image are shown is fixed at construction and decides which values OnUpdate copies. The view
- * model also serves as its own Command, and Image passes straight through to the underlying
- * UICommand.
+ * and image key into properties that raise change notifications through SetProperty. ShowText and
+ * ShowImage decide which values OnUpdate copies; they start from the constructor arguments and can
+ * be switched at any time. The view model also serves as its own Command, and Image passes straight
+ * through to the underlying UICommand.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System.Windows.Input;
@@ -28,10 +28,10 @@
         private OptionBackgroundAnimation _animation;
         private OptionButtonTreatment _buttonTreatment;
         /// <summary>
-        /// Fixed at construction; OnUpdate reads them on every refresh.
-        /// </summary>
-        private readonly bool _showText;
-        private readonly bool _showImage;
+        /// Behind ShowText and ShowImage; OnUpdate reads them on every refresh.
+        /// </summary>
+        private bool _showText;
+        private bool _showImage;
         private readonly MelmedexOptionCommandImageManager _imageManager;
         private OptionStretch _imageStretch;
         private OptionTextTrimming _textTrimming;
@@ -39,11 +39,14 @@
         /// <summary>
         /// A button running the command of that name, showing its text and/or image; a command
         /// image that is a bitmap becomes a toolkit image resource. Takes the command's state again
-        /// once the fields it reads are set.
+        /// once the fields it reads are set. showText and showImage are only the initial values of
+        /// ShowText and ShowImage.
         /// </summary>
         protected MelmedexOptionButtonBaseViewModel(string commandName, bool showText, bool showImage, bool hideOnDisabled)
             : base(commandName, hideOnDisabled)
         {
+            // The fields are assigned directly because the property setters would call Update
+            // before the image manager exists.
             _showText = showText;
             _showImage = showImage;
             _imageManager = new MelmedexOptionCommandImageManager(UICommand, false);
@@ -73,6 +76,9 @@
                 ImageKey = (object)command.ToolkitImageResource ?? command.ImageResource;
             }
 
+            // While images are hidden, ImageKey is left as it is, so a key assigned from outside
+            // survives every update. The ShowImage setter clears the key once when switched off.
+
             // When text is hidden, the command text is still used if there is no image key, so the
             // button is never left blank. For example, a text-hidden button whose command has no
             // images shows command.Text, and it shows no text once an image is set.
@@ -85,6 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button shows the command's text. Changing it refreshes the button at once.
+        /// While it is false, the text still appears as long as there is no image key, so the
+        /// button is never left blank.
+        /// </summary>
+        public bool ShowText
+        {
+            get => _showText;
+            set
+            {
+                if (_showText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showText, value);
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Whether the button shows the command's image. Changing it refreshes the button at once:
+        /// switching it on takes the image key from the command, switching it off clears the key.
+        /// </summary>
+        public bool ShowImage
+        {
+            get => _showImage;
+            set
+            {
+                if (_showImage == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showImage, value);
+
+                if (value == false)
+                {
+                    // Must precede Update, whose text fallback depends on the image key.
+                    ImageKey = null;
+                }
+
+                Update();
+            }
+        }
+
         #region MelmedexOptionCommandViewModel
 
         /// <summary>
@@ -97,6 +149,10 @@
             set => SetProperty(ref _text, value);
         }
 
+        /// <summary>
+        /// Follows the command while ShowImage is true. While it is false, a key assigned here is
+        /// kept; switching ShowImage from true to false clears the key.
+        /// </summary>
         public virtual object ImageKey
         {
             get => _imageKey;
